Nullable value-type fields such as int? or FVector2? cannot make the trip through the save format. The reflective serializer treats them as nested classes. A null value round-trips, but a non-null one is written without its value, and reading it back fails instead of restoring it. The public helpers also offer no way to write a nullable value by hand, although nullable strings have one.

Nullable value types should be saved as a presence flag followed by the value. The layout should match nullable strings, and existing saves that hold null nullables should stay readable.

Today the reflective pair picks a branch by the declared type: the primitives, string, enums, the vector and rectangle types, Color32S, then anything implementing IList. Everything else ends in `else WriteFields(bw, value)` on the writing side and in `br.ReadBoolean() ? ReadFields(br, Activator.CreateInstance(type)) : null` on the reading side. A field declared as `int?` is none of the named types. `typeof(int?)` is not `typeof(int)`, `IsEnum` is false for it, and it is not an IList. So it falls through to that last branch.

There the boxing rules of nullables work against the code. A non-null `int?` boxes as a plain boxed int, so WriteFields writes a true flag and then walks the public instance fields of `int`. There are none, so the value itself is never stored. On reading, the true flag leads to `Activator.CreateInstance(typeof(int?))`, and that returns null for a nullable type. ReadFields then calls `GetType()` on null and throws. A null `int?` writes a single false byte and reads back as null, so only the null case works.

Take a field `public int? hp` holding 5. It is written as the single byte 01, and loading throws a NullReferenceException. When hp is null it is written as 00 and reads back as null. After the fix, 5 is written as 01 05 00 00 00 and reads back as a boxed 5, which `FieldInfo.SetValue` accepts for an `int?` field. Null is still written as 00. Existing saves can only contain the null form in a readable way, so the format stays compatible for every file that loads today.

The layout I want is the same one WriteNullableString already uses: a bool flag, then the value in the underlying type's own layout. In WriteValue I detect nullables with `Nullable.GetUnderlyingType(type) != null` and write `value != null`. When a value is present, I recurse with the underlying type, which holds the boxed value in its actual form. ReadValue mirrors that: it reads the flag and then either recurses with the underlying type or returns null. Recursion means `FVector2?`, `Rectangle?`, enum nullables and user structs all reuse their existing branches instead of needing one branch each. `Nullable` lives in System, which the file already imports.

The branch goes just before the final class fallback on both sides, after the IList test. A nullable type is never an IList and never matches the earlier exact type comparisons, so putting it last changes nothing for any type that already has a branch. The two methods also keep testing types in the same order, as the comment in WriteValue demands. Placing it at the very top would also work. Keeping it beside the fallback it replaces makes the relationship clearer.

I also want a public pair alongside WriteNullableString: `WriteNullable<T>` and `ReadNullable<T>`, constrained to structs. They take a per-value writer or reader delegate, the way WriteArray and ReadArray do. This lets hand-written save code store `T?` with the same flag-then-value layout that the reflective path now produces. The alternative of one overload per supported type would multiply methods for no gain, since the delegate style is already established here. The header comment lists what the public helpers cover and what the reflective walk handles, so it needs updating to mention nullable values.

Lists and arrays of nullables need care. For `List<int?>` or `int?[]`, ElementType returns `int?`, so each element goes through the new branch. On reading, `list.Add(boxed int)` and `list[i] = boxed int` work through the non-generic IList members, because a boxed int converts to `int?`, and null stays null. A nullable field of a nested struct type also takes the new path instead of the class fallback. That fallback could never construct the nullable in the first place.

A test should round-trip a class with `int?`, `FVector2?` and an enum nullable, both null and set, and compare the fields. It should also check that a null nullable still writes exactly one zero byte. A `List<int?>` holding a mix of values and nulls should survive a round trip. Finally, `WriteNullable` and `ReadNullable` with `(w, v) => w.Write(v)` and `r => r.ReadInt32()` should produce the same bytes as the reflective path does for the same `int?`.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that write and read the save format with BinaryWriter and BinaryReader. The
- * public helpers cover enums, arrays, class lists, nullable strings and the vector and rectangle
- * types. WriteClass and ReadClass hand off to a reflective pair, WriteValue and ReadValue, which
- * walks public instance fields and recurses into lists and nested classes. No field names are
+ * public helpers cover enums, arrays, class lists, nullable strings, nullable value types and the
+ * vector and rectangle types. WriteClass and ReadClass hand off to a reflective pair, WriteValue
+ * and ReadValue, which walks public instance fields, unwraps nullable value types and recurses
+ * into lists and nested classes. No field names are
  * stored, so reading must follow exactly the order and types used in writing. Running out of data
  * partway throws from the underlying reader.
  */
@@ -117,6 +118,22 @@
 		public static string ReadNullableString(this BinaryReader br)
 		{
 			return br.ReadBoolean() ? br.ReadString() : null;
+		}
+
+		public static void WriteNullable<T>(this BinaryWriter bw, Action<BinaryWriter, T> write, T? value) where T : struct
+		{
+			// A flag byte, then the value through the caller's writer; the reflective field
+			// writer uses the same layout for nullable fields.
+			bw.Write(value.HasValue);
+			if (value.HasValue) {
+				write(bw, value.Value);
+			}
+		}
+
+		public static T? ReadNullable<T>(this BinaryReader br, Func<BinaryReader, T> read) where T : struct
+		{
+			// The reader runs only after a true flag.
+			return br.ReadBoolean() ? read(br) : (T?)null;
 		}
 
 		public static void Write(this BinaryWriter bw, IVector2 v)
@@ -198,6 +215,14 @@
 					}
 				}
 			}
+			else if (Nullable.GetUnderlyingType(type) != null) {
+				// A flag byte, then the underlying value. A boxed nullable is either null or the
+				// boxed underlying value, so it is written by its underlying type.
+				bw.Write(value != null);
+				if (value != null) {
+					WriteValue(bw, Nullable.GetUnderlyingType(type), value);
+				}
+			}
 			else WriteFields(bw, value);
 		}
 
@@ -241,6 +266,12 @@
 				}
 				return list;
 			}
+			Type underlying = Nullable.GetUnderlyingType(type);
+			if (underlying != null) {
+				// The underlying value comes back boxed, which a nullable field or element
+				// accepts as it is.
+				return br.ReadBoolean() ? ReadValue(br, underlying) : null;
+			}
 			// Nested classes are created with Activator.CreateInstance, so they need a public
 			// parameterless constructor.
 			return br.ReadBoolean() ? ReadFields(br, Activator.CreateInstance(type)) : null;
